The text of an abnormality record is only right when the record has evidence and a known prototype. With null evidence, both the player message and the debug string show the raw detail template, placeholders included, instead of -1 for the missing values. The debug string throws for an id with no prototype; it should report the id, the time and the raw evidence values. A prototype without detail text should give an empty detail. Importing an empty record should also clear the old time and evidence, so logs never show leftovers. The saved format must not change.

The record turns itself into text in two places, ToMessageString and ToDebugString, and both start by taking AbnormalityDetail from the prototype and filling it with evidence. The filling sits inside a check that evidences is not null. When the check fails, nothing replaces the template, and the unfilled string travels on into the final text. That is the main fault: the branch for null evidence is really a branch that skips formatting altogether.

A small example shows it. Take a detail template of "log {0}/{1}". With evidences holding the single value 7, the present lines give "log 7/-1". With an empty array they give "log -1/-1". With null they give "log {0}/{1}", which is meaningless to a player and misleading in a log. The comment at the top of the file promises -1 for any missing value, so the null case contradicts what the type says about itself.

What makes this more than cosmetic is the way Export treats null. It writes a count of 0, and the comment there says the value comes back from Import as an empty array. So one and the same record reads "log {0}/{1}" before a save and "log -1/-1" after a load. The two states mean the same thing to the stored form, and they ought to mean the same thing to the text as well.

I could make the null state disappear instead, by having the constructor swap null for an empty array. That does not hold for a struct: a default value never goes through the constructor, and evidences is a public field that anyone can assign. The text side has to cope with null in any case, so the correction belongs where the template is filled.

The filling itself is written out twice, twenty conditional expressions each time. Correcting both copies separately would leave two long lists that have to agree forever. I prefer one private FillDetail that takes the template, treats null evidence as length zero, builds the argument array in a loop and always formats. With it, the null record gives "log -1/-1", and the records with 7 or with an empty array give exactly what they give today, because the arguments are still boxed long values in the same order.

The number of arguments stays at twenty. It becomes the constant DetailArgCount, and the remark about {0} to {19} moves next to it. It is tempting to size the array by the evidence length, but a template's valid placeholders would then depend on the record being shown. A fixed count keeps the contract simple: evidence past index 19 still does not appear in a filled detail.

Always formatting has one consequence I want to be plain about. A template with a stray brace or a placeholder beyond {19} makes string.Format throw a FormatException. Today that happens for any record with non-null evidence, while a null record slips through with the raw text. After the change it happens for both. I accept that, because such a template already fails for every record that carries evidence, and catching the exception here would hide a content mistake.

A null template needs its own answer. Today null evidence together with a null AbnormalityDetail produces an empty detail, whereas non-null evidence makes string.Format throw an ArgumentNullException. If FillDetail simply formatted, the harmless case would start to throw. So it returns an empty string for a null template, which preserves the working result and extends it to the other case.

The second fault is in ToDebugString. It reads AbnormalityDetail straight from whatever LDB.abnormalities.Select returns, so an id that yields no prototype ends in a NullReferenceException. ToMessageString has an empty return just before it takes the detail. An empty string suits a player, who gains nothing from an unknown id, but it is the wrong answer for a log: a record nobody recognises is precisely the one worth seeing in full.

For that case the debug string keeps its usual layout, with the numeric id where the name would go and the plain evidence values where the detail would go. An unknown id 200 with evidence 4 and 9 throws under the present lines; under the new ones the type field reads 200 and the detail field reads "4, 9". There is no template here, so there is no reason to cap the list or pad it with -1, and ListEvidences joins every value it finds. Null evidence leaves the field empty. I handle this with a separate return after the time has been worked out, which leaves the text for a known prototype as it is.

Once the debug string works for any id, the third gap becomes visible. When Import reads an id of 0 it stops, and its comment says that triggerTime and evidences keep their previous values. Suppose an instance holds a tick of 226800 and evidence 4 and 9, and an empty record is then read into it. It ends up with id 0 and somebody else's time and numbers. If id 0 has no prototype, which is probably so, the debug string would now print those leftovers as though they belonged to the empty record.

So Import clears both fields before it looks at the id. For a positive id they are assigned again from the stream, so a full record comes out as before. For an id of 0 they end as 0 and null, the same as a default value. No extra byte is read or written. I still have to check that nothing elsewhere relies on the old values surviving an empty read, though it would be an odd thing to depend on.

The comments need to follow. The header should say that null counts as missing evidence and what each text does without a prototype, the remark in Import has to describe clearing instead of keeping, and the one in Export can note that the text treats null and empty alike. The summary on ToDebugString should mention the unknown id, since it otherwise claims the same formatting as ToMessageString.

Tests should pin the equivalence first: for one known prototype, null evidence and an empty array give identical strings from both methods, and a record shows the same text before Export and after Import. Next come a single value followed by -1, and twenty-one values where the last is ignored. Then a prototype with null detail text, and an unknown id in ToDebugString with null evidence and with a few values. Last, an empty record imported over a filled instance should leave triggerTime at 0 and evidences null.

@@ -3,7 +3,9 @@
  * numbers. The binary form is a 0 byte, the id as one byte, and then, only when the id is
  * positive, the tick, an evidence count and the evidence values. ToMessageString and ToDebugString
  * fill the prototype's detail template with up to 20 evidence values, using -1 for any missing
- * value. Both show the time as hours:minutes:seconds at 60 ticks per second.
+ * value, whether the evidence is short, empty or null. For an id without a prototype,
+ * ToMessageString is empty and ToDebugString gives the id and the raw evidence values. Times are
+ * shown as hours:minutes:seconds at 60 ticks per second.
  */
 using System.IO;
 /// <summary>
@@ -18,6 +20,10 @@
         this.evidences = _evidences;
     }
 
+    // Number of arguments passed to a detail template, so the template can use {0} to {19}.
+    // Evidence past index 19 never appears in a filled detail.
+    private const int DetailArgCount = 20;
+
     public int protoId;
 
     public long[] evidences;
@@ -31,8 +37,10 @@
         // The id is stored in one byte, so only ids 0 to 255 survive a round trip. An id of 300
         // would be written as 44.
         this.protoId = (int)r.ReadByte();
-        // An id of 0 marks an empty record: nothing more is read, and triggerTime and evidences
-        // keep their previous values.
+        // An id of 0 marks an empty record: nothing more is read. Clear the tick and the evidence
+        // first, so that nothing is left over from what this instance held before.
+        this.triggerTime = 0L;
+        this.evidences = null;
         if (this.protoId > 0)
         {
             this.triggerTime = r.ReadInt64();
@@ -53,7 +61,8 @@
         {
             w.Write(this.triggerTime);
             // Null evidence is written as a count of 0, so after Import it becomes an empty array,
-            // not null.
+            // not null. The detail text treats both alike, so a record reads the same before and
+            // after a save.
             if (this.evidences != null)
             {
                 w.Write(this.evidences.Length);
@@ -75,36 +84,7 @@
         {
             return "";
         }
-        string text = abnormalityProto.AbnormalityDetail;
-        if (this.evidences != null)
-        {
-            int num = this.evidences.Length;
-            // Exactly 20 arguments are passed, so the template can use {0} to {19}. Evidence past
-            // index 19 never appears.
-            text = string.Format(text, new object[]
-            {
-                (num > 0) ? this.evidences[0] : -1L,
-                (num > 1) ? this.evidences[1] : -1L,
-                (num > 2) ? this.evidences[2] : -1L,
-                (num > 3) ? this.evidences[3] : -1L,
-                (num > 4) ? this.evidences[4] : -1L,
-                (num > 5) ? this.evidences[5] : -1L,
-                (num > 6) ? this.evidences[6] : -1L,
-                (num > 7) ? this.evidences[7] : -1L,
-                (num > 8) ? this.evidences[8] : -1L,
-                (num > 9) ? this.evidences[9] : -1L,
-                (num > 10) ? this.evidences[10] : -1L,
-                (num > 11) ? this.evidences[11] : -1L,
-                (num > 12) ? this.evidences[12] : -1L,
-                (num > 13) ? this.evidences[13] : -1L,
-                (num > 14) ? this.evidences[14] : -1L,
-                (num > 15) ? this.evidences[15] : -1L,
-                (num > 16) ? this.evidences[16] : -1L,
-                (num > 17) ? this.evidences[17] : -1L,
-                (num > 18) ? this.evidences[18] : -1L,
-                (num > 19) ? this.evidences[19] : -1L
-            });
-        }
+        string text = this.FillDetail(abnormalityProto.AbnormalityDetail);
         // Ticks to seconds at 60 per second. For example, 226800 ticks gives 3780 seconds, 63
         // minutes and 1 hour, shown as 01:03:00.
         long num2 = this.triggerTime / 60L;
@@ -127,39 +107,12 @@
 
     /// <summary>
     /// Same formatting as ToMessageString, plus leftover ticks and the untranslated prototype name,
-    /// for log output.
+    /// for log output. An id without a prototype is still reported, by its number and its raw
+    /// evidence values.
     /// </summary>
     public string ToDebugString()
     {
         AbnormalityProto abnormalityProto = LDB.abnormalities.Select(this.protoId);
-        string text = abnormalityProto.AbnormalityDetail;
-        if (this.evidences != null)
-        {
-            int num = this.evidences.Length;
-            text = string.Format(text, new object[]
-            {
-                (num > 0) ? this.evidences[0] : -1L,
-                (num > 1) ? this.evidences[1] : -1L,
-                (num > 2) ? this.evidences[2] : -1L,
-                (num > 3) ? this.evidences[3] : -1L,
-                (num > 4) ? this.evidences[4] : -1L,
-                (num > 5) ? this.evidences[5] : -1L,
-                (num > 6) ? this.evidences[6] : -1L,
-                (num > 7) ? this.evidences[7] : -1L,
-                (num > 8) ? this.evidences[8] : -1L,
-                (num > 9) ? this.evidences[9] : -1L,
-                (num > 10) ? this.evidences[10] : -1L,
-                (num > 11) ? this.evidences[11] : -1L,
-                (num > 12) ? this.evidences[12] : -1L,
-                (num > 13) ? this.evidences[13] : -1L,
-                (num > 14) ? this.evidences[14] : -1L,
-                (num > 15) ? this.evidences[15] : -1L,
-                (num > 16) ? this.evidences[16] : -1L,
-                (num > 17) ? this.evidences[17] : -1L,
-                (num > 18) ? this.evidences[18] : -1L,
-                (num > 19) ? this.evidences[19] : -1L
-            });
-        }
         long num2 = this.triggerTime / 60L;
         long num3 = num2 / 60L;
         long num4 = num3 / 60L;
@@ -171,6 +124,44 @@
             num2 % 60L,
             this.triggerTime % 60L
         });
+        // Without a prototype there is neither a name nor a template, so log what the record holds.
+        if (abnormalityProto == null)
+        {
+            return string.Format("异常类型:{0} -- 异常时间:{1} -- 异常详情:{2}", this.protoId, text2, this.ListEvidences());
+        }
+        string text = this.FillDetail(abnormalityProto.AbnormalityDetail);
         return string.Format("异常类型:{0} -- 异常时间:{1} -- 异常详情:{2}", abnormalityProto.name, text2, text);
     }
+
+    /// <summary>
+    /// Fills a detail template with this record's evidence. All arguments are always supplied, so
+    /// null, empty and short evidence all show -1 for the values that are missing.
+    /// </summary>
+    private string FillDetail(string template)
+    {
+        // A prototype without detail text gives an empty detail.
+        if (template == null)
+        {
+            return "";
+        }
+        int num = (this.evidences != null) ? this.evidences.Length : 0;
+        object[] args = new object[DetailArgCount];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = (i < num) ? this.evidences[i] : -1L;
+        }
+        return string.Format(template, args);
+    }
+
+    /// <summary>
+    /// Lists every evidence value as it is, for a record that has no template to fill.
+    /// </summary>
+    private string ListEvidences()
+    {
+        if (this.evidences == null)
+        {
+            return "";
+        }
+        return string.Join(", ", this.evidences);
+    }
 }
